The firmware and flash-chip details in this panel are hard to pass on. Users who file a support request have to retype the BIOS version, vendor and flash-chip values by hand. The BIOS release date is read from the firmware and then dropped, so it is never shown or available anywhere.

Pressing Ctrl+C inside the panel should put a short plain-text summary on the clipboard. The summary should include the release date and use localized labels. It should only be offered once real values have been read, never the placeholder texts. The user should be told whether the copy worked.

UpdateBiosInfo asks FlashMgr.GetBiosInfo for three values: bios_version, bios_date and bios_vendor. When the vendor string matches, it writes the version and vendor into _txtBiosVersion and _txtBiosVendor. bios_date is a local that is filled and then discarded when the method returns. UpdateFlashInfo fills _txtFlashMemType and _txtFlashMemSize. Nothing in this class handles the Copy command, so a user who wants to report these values has to type them out. The release date cannot be reported at all, because it reaches no field.

The smallest useful addition is a copy action for the whole panel. The control has no text box for the date, and I can only work in the code-behind, not the markup. So I keep the date in a private field, m_BiosDate, which is set in UpdateBiosInfo next to the two text-box assignments. That is the same point where the vendor check has passed, so the date is kept only for a supported board.

To trigger the action I register a CommandBinding for ApplicationCommands.Copy in the constructor. That command already carries the Ctrl+C gesture, so the markup needs no button and no shortcut needs inventing. It also fits how WPF routes commands. A focused text box with a selection probably handles Copy itself before the command bubbles up to the control, so selecting part of a value and pressing Ctrl+C keeps copying just that part. Pressing Ctrl+C anywhere else inside the control copies the summary. The binding needs System.Windows.Input, so I add that using. StringBuilder comes from System.Text, which is already imported.

The main pitfall is the set of states in which the text boxes hold something other than real data. UpdateBiosInfo returns true in two cases where it wrote nothing: when GetIsUtilityActiveFlag is off, and in the catch block. Its comment says so explicitly. In those cases the boxes still hold whatever the markup put there. The Loaded handler even compares them against "Message" and "Vendor". I therefore cannot use the return value or the box contents to decide whether copying makes sense. Instead I keep a separate m_HasBiosInfo flag that is set only on the path that actually assigns the boxes. CopyInfo_CanExecute reports that flag, and CopyInfo_Executed checks it again before doing anything.

Flash information is independent. UpdateFlashInfo can fail and leave its boxes unchanged, and it is never reached when the Loaded handler returns early. A second flag, m_HasFlashInfo, set after the two flash assignments, decides whether the flash lines appear in the summary. I prefer that to dropping the whole copy, because the BIOS half is still worth having.

For the labels I reuse RetrieveText4MultiLanguage, since it is the file's own route into the localized XML. The resource may not contain keys such as "BiosVersion" or "InfoCopied". The Loaded handler already shows how this lookup behaves: it can return an empty string, or it can echo the key. The ErrOnlySupportUefi fallback treats both as missing, with a case-insensitive comparison. I wrap that rule in a small GetLocalizedText(key, fallback) helper so every label gets the same treatment and built-in English appears whenever the resource has no entry. I leave the existing call sites alone, because their fallback rules differ slightly. For example, the "Warning" caption today falls back only on empty text. Switching them to the helper would be an unrelated change.

AppendInfoLine skips a value that is null or empty. GetBiosInfo writes through out parameters and might leave the date empty on some boards. A line that reads "BIOS Date: " helps nobody. Each line is "label: value" followed by StringBuilder.AppendLine, which uses the platform newline, so the text pastes cleanly into mail or a ticket form.

Clipboard.SetText can throw when another process holds the clipboard open. I catch any exception there and show ex.Message in a MetroMessageBox with the localized "Warning" caption, in the same style as the catch blocks in UpdateBiosInfo and UpdateFlashInfo. On success I show a short information box. Without it, a shortcut-only action gives no sign that anything happened.

CanExecute is queried by the command manager. The flags change inside the dispatcher callback queued by the Loaded handler, and that callback runs after the handler has returned. For the keyboard gesture this does not matter, because CanExecute is evaluated when the gesture arrives. A command source such as a menu item bound to Copy might still show a stale disabled state, though. I add CommandManager.InvalidateRequerySuggested() right after UpdateFlashInfo() in that callback, so any such source refreshes once the panel is filled. The early-return path for an unsupported board leaves both flags false, so no requery is needed there.

For an example, suppose GetBiosInfo returns version "F5", date "01/02/2020" and vendor "AMI UEFI BIOS", and GetFlashInfo returns "W25Q128" and "16MB". Today the boxes show F5, AMI UEFI BIOS, W25Q128 and 16MB, Ctrl+C outside a text selection copies nothing, and the date is gone. Afterwards, assuming no resource entries for the new keys, the clipboard receives five lines: BIOS Version: F5, BIOS Date: 01/02/2020, BIOS Vendor: AMI UEFI BIOS, Flash Memory Type: W25Q128, Flash Memory Size: 16MB.

Now take the same board, but GetFlashInfo throws. Today the user sees the warning and the flash boxes keep their old text. Afterwards the warning is unchanged, m_HasFlashInfo stays false, and Ctrl+C copies only the three BIOS lines. It does not copy whatever placeholder the flash boxes hold. If the vendor string is anything other than "AMI UEFI BIOS", m_HasBiosInfo stays false and Copy is simply unavailable, which matches the error message the user has just seen.

Nothing outside the class depends on the new members. I keep them private, with names in the file's style: an m_ prefix for fields and handlers named like BiosInfoUserControl_Loaded. HasLoaded, the Loaded flow, every existing message and the exit condition stay exactly as they are. I also add a sentence to the header comment about the copy behaviour, and new field comments explain why the flags exist.

A test should check that the summary is not offered before load or after an unsupported-vendor result. It should also check that it is not offered after the inactive-utility warning, even though UpdateBiosInfo returned true there. Other cases to cover: a failed GetFlashInfo drops only the flash lines; an empty date drops only the date line; a lookup that echoes the key, for example "BiosDate" coming back as "biosdate", falls back to the English label; and a clipboard exception produces the warning box instead of the success box.

@@ -5,6 +5,8 @@
  * UpdateFlashInfo. Each dialog takes its caption and text from a localized XML resource through
  * RetrieveText4MultiLanguage. It falls back to built-in English when the lookup gives empty text
  * or echoes the key.
+ * Once real BIOS values have been read, Ctrl+C inside the control copies a plain-text summary of
+ * the shown fields plus the BIOS release date (which has no text box of its own) to the clipboard.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Norrano.MultiLanguage;
 using Norrano.MetroControls;
@@ -27,6 +30,24 @@
         /// </summary>
         private FlashMgr m_FlashMgr = null;
 
+        /// <summary>
+        /// BIOS release date from the last successful GetBiosInfo call. The control has no text
+        /// box for it, so it is kept here for the copied summary only.
+        /// </summary>
+        private string m_BiosDate = string.Empty;
+
+        /// <summary>
+        /// True once UpdateBiosInfo has written real values into the BIOS text boxes. Copying is
+        /// offered only then, so placeholder texts are never copied.
+        /// </summary>
+        private Boolean m_HasBiosInfo = false;
+
+        /// <summary>
+        /// True once UpdateFlashInfo has written the flash fields; otherwise they are left out of
+        /// the copied summary.
+        /// </summary>
+        private Boolean m_HasFlashInfo = false;
+
         public BiosInfoUserControl()
         {
             InitializeComponent();
@@ -34,6 +55,9 @@
             HasLoaded = false;
             Loaded += BiosInfoUserControl_Loaded;
             Unloaded += BiosInfoUserControl_Unloaded;
+
+            // Ctrl+C (ApplicationCommands.Copy) inside the control copies the shown details.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyInfo_Executed, CopyInfo_CanExecute));
         }
 
         /// <summary>
@@ -96,6 +120,8 @@
 
             _txtBiosVersion.Text = bios_version;
             _txtBiosVendor.Text = bios_vendor;
+            m_BiosDate = bios_date;
+            m_HasBiosInfo = true;
 
             return true;
         }
@@ -129,6 +155,84 @@
 
             _txtFlashMemType.Text = dev_vendor;
             _txtFlashMemSize.Text = blockSize;
+            m_HasFlashInfo = true;
+        }
+
+        void CopyInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_HasBiosInfo;
+            e.Handled = true;
+        }
+
+        void CopyInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            if (!m_HasBiosInfo)
+            {
+                return;
+            }
+
+            string summary = BuildInfoSummary();
+
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(ex.Message, GetLocalizedText("Warning", "Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MetroMessageBox.Show(GetLocalizedText("InfoCopied", "The BIOS and flash information has been copied to the clipboard."),
+                GetLocalizedText("Information", "Information"), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// One "label: value" line per field. Empty values are skipped, and the flash lines only
+        /// appear when UpdateFlashInfo succeeded.
+        /// </summary>
+        private string BuildInfoSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendInfoLine(sb, GetLocalizedText("BiosVersion", "BIOS Version"), _txtBiosVersion.Text);
+            AppendInfoLine(sb, GetLocalizedText("BiosDate", "BIOS Date"), m_BiosDate);
+            AppendInfoLine(sb, GetLocalizedText("BiosVendor", "BIOS Vendor"), _txtBiosVendor.Text);
+
+            if (m_HasFlashInfo)
+            {
+                AppendInfoLine(sb, GetLocalizedText("FlashMemType", "Flash Memory Type"), _txtFlashMemType.Text);
+                AppendInfoLine(sb, GetLocalizedText("FlashMemSize", "Flash Memory Size"), _txtFlashMemSize.Text);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            sb.Append(label).Append(": ").AppendLine(value);
+        }
+
+        // Same rule as the ErrOnlySupportUefi lookup: empty text or the echoed key (ignoring case)
+        // means the resource has no entry, so the built-in English text is used.
+        private string GetLocalizedText(string key, string fallback)
+        {
+            string text = string.Empty;
+
+            RetrieveText4MultiLanguage(MessageType.MessageBoxText, key, out text);
+            if (string.IsNullOrEmpty(text) || string.Compare(text, key, true) == 0)
+            {
+                text = fallback;
+            }
+
+            return text;
         }
 
         private void CloseBiosWindow()
@@ -185,6 +289,9 @@
                         Environment.Exit(0);
                     }
                     UpdateFlashInfo();
+
+                    // The fields now hold real values; let any Copy command source refresh its state.
+                    CommandManager.InvalidateRequerySuggested();
                 }));               
             }
         }
